The generator exposes `initialForce` and `generationForceRange` in the inspector, but nothing ever uses them. Thrown objects are only placed at a random x offset and spun, so a designer who sets a launch force sees no effect, and the objects just fall from the spawn point. Please make the generator actually push each thrown object with the configured force, scaled by a random value from the force range, at every generation speed. Designers should also be able to choose how that push is applied. Setups that leave the force at zero must behave as they do today.

When `generationTime` passes, `Update` takes a random object from the pool. At speed 1 it moves the object to this transform's position plus a random x offset from `generationXRange` and calls `AddTorque` with `initialTorque` scaled by a value from `generationTorqueRange`. At any other speed it does the same, except that objects named "object_freeze" or "bomb" go back to the pool. Neither path touches `initialForce` or `generationForceRange`, even though both are public fields declared next to the torque ones. The comment above the first path says it sets the object's "position and velocity", yet velocity is never set. The class summary promises that objects are thrown, but the only motion they get is spin and whatever gravity does.

The cause is plain. The launch code is written twice, once per branch, and each copy stops after the torque. To add a force I would have to add it to both copies and keep them in step. That duplication is why I want the placement, spin and push in one private method that both branches call. I will call it `ThrowObject`. Each branch keeps its own `generationTime` line, because the two differ: speed 1 uses the raw random gap and other speeds divide it by `generationSpeed`. The freeze/bomb check also stays in the branch where it is now.

Inside the new method I fetch the `Rigidbody` once. I apply the torque exactly as now, then call `AddForce(initialForce * Random.Range(generationForceRange.x, generationForceRange.y), throwForceMode)`. That last part is the new option, a public `ForceMode` field that defaults to `ForceMode.Impulse`. A throw is a one-off push given in a single frame, and Impulse is the mode that treats the vector as a momentum change and not a per-second force. With the default `ForceMode.Force`, a single-frame call would be scaled down by the fixed timestep and would look almost like nothing. I still expose the mode because some designers may prefer `VelocityChange` so that mass does not matter. The torque call keeps its default mode so its feel does not change.

Another option is to set `velocity` directly on the rigidbody. That would wipe out any velocity a pooled object brings back with it, which might be welcome. But it ignores mass and `ForceMode`, and it changes what happens to objects whose force is zero, which would break existing setups. `AddForce` keeps the current zero-force behaviour exact.

Compatibility comes next. The scene code that builds a generator at runtime sets `initialTorque`, `generationXRange`, `generationTimeRange` and `generationTorqueRange`. It never sets `initialForce` or `generationForceRange`. Those stay at `Vector3.zero` and `(0, 0)`, so the push is zero times zero and the objects move exactly as before. `SetGenerationSpeed` and `GetPoolLenght` are untouched, so the arcade, classic and timed logic keep working. One quiet difference: each throw now draws one more value from `Random`. The sequence of later draws shifts, but no caller depends on specific random values.

For an example, take `initialForce` of (0, 10, 0), `generationForceRange` of (1, 2) and Impulse mode, and suppose the range yields 1.5. Today the object appears at the spawn point, spins and drops. With the change it gets an upward momentum change of 15 in that frame and rises before gravity takes over. With the runtime-built generator's zero force, the result is the same before and after: the object spins and drops.

The edge cases are few. `Random.Range` with equal bounds returns that bound, so a fixed force is possible. A reversed range still returns values between the bounds. A negative scale flips the direction, which is legitimate if a designer wants it. The frozen/bomb path at higher speeds never reaches the new method, so those objects get no force, as today. The method assumes a `Rigidbody`, just as the existing `GetComponent<Rigidbody>().AddTorque` call already does.

I will update the class summary to mention the force and let the "position and velocity" comment stand, since it becomes accurate. A play-mode test should check three things. A body thrown with zero force and zero torque has zero velocity right after the throw. With a non-zero force and Impulse mode, its velocity after one physics step equals `initialForce` times the sampled scale divided by mass. At speed 2, an object named "bomb" goes back to the pool and gets no force.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Throws random pooled objects from this position at random times and x offsets.
+/// Throws random pooled objects from this position at random times and x offsets,
+/// spinning them and pushing them with initialForce scaled by a value from generationForceRange.
 /// </summary>
 public class Generator : MonoBehaviour {
     public Vector3 initialTorque;
@@ -10,6 +11,7 @@
     public Vector2 generationTimeRange;
     public Vector2 generationForceRange;
     public Vector2 generationTorqueRange;
+    public ForceMode throwForceMode = ForceMode.Impulse;
 
     PoolManager poolManager;
     float generationTime;
@@ -41,9 +43,7 @@
                 if (newObject)
                 {
                     //Get an object from the pool and set its position and velocity
-                    newObject.transform.position = this.transform.position;
-                    newObject.transform.position = new Vector3(newObject.transform.position.x + Random.Range(generationXRange.x, generationXRange.y), newObject.transform.position.y, 0);
-                    newObject.GetComponent<Rigidbody>().AddTorque(initialTorque * Random.Range(generationTorqueRange.x, generationTorqueRange.y));
+                    ThrowObject(newObject);
 
                     //Set the time when next candy should be given
                     generationTime = Time.time + Random.Range(generationTimeRange.x, generationTimeRange.y);
@@ -54,15 +54,26 @@
                     poolManager.PoolObject(newObject, false);
                 }
                 else {
-                    newObject.transform.position = this.transform.position;
-                    newObject.transform.position = new Vector3(newObject.transform.position.x + Random.Range(generationXRange.x, generationXRange.y), newObject.transform.position.y, 0);
-                    newObject.GetComponent<Rigidbody>().AddTorque(initialTorque * Random.Range(generationTorqueRange.x, generationTorqueRange.y));
+                    ThrowObject(newObject);
 
                     //Set the time when next candy should be given
                     generationTime = Time.time + Random.Range(generationTimeRange.x, generationTimeRange.y) / this.generationSpeed;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places the object at a random x offset from this position, spins it and pushes it
+    /// with initialForce scaled by a random value in generationForceRange.
+    /// </summary>
+    void ThrowObject(GameObject thrownObject) {
+        thrownObject.transform.position = this.transform.position;
+        thrownObject.transform.position = new Vector3(thrownObject.transform.position.x + Random.Range(generationXRange.x, generationXRange.y), thrownObject.transform.position.y, 0);
+
+        Rigidbody body = thrownObject.GetComponent<Rigidbody>();
+        body.AddTorque(initialTorque * Random.Range(generationTorqueRange.x, generationTorqueRange.y));
+        body.AddForce(initialForce * Random.Range(generationForceRange.x, generationForceRange.y), throwForceMode);
     }
 
     public int GetPoolLenght() {
